Saving one settings section can lose another. A save reads the whole file and later writes it all back, so two overlapping saves to the same file can each start from the same old contents, and the later write silently drops the earlier section. Separate service instances do not wait for each other at all. A value that fails to serialize can also leave the file half written.

A section save should be indivisible across all instances in the process, and a serialization failure should leave the file untouched. Waiting across instances is acceptable, as are synchronous trace spans that exclude waiting time. Results, exceptions and file format stay the same.

SaveSettingSection promises that the other sections survive, and it does this by loading the full dictionary, replacing one entry and saving the whole thing. The load goes through LoadJson and the write through SaveJson, and each of those takes the gate and releases it for itself. Between the two calls nobody holds the gate, and that gap is where sections get lost.

Take a file that holds only a section "Log". One thread saves "Window" while another saves "Theme". Under the present lines both can finish LoadJson before either reaches SaveJson, so both hold a dictionary with just "Log". The first writes "Log" and "Window", the second then writes "Log" and "Theme", and "Window" is gone with no exception and no log line to show for it. Once the gate is held from the read to the end of the write, the second save cannot read until the first has written. It then reads "Log" and "Window" and writes all three.

Closing the gap on one instance is not enough here. The gate is an instance field, and the program does create more than one service: the dependency container registers a singleton, while the parameterless constructor of SettingsService and LogViewModel each build a JsonSettingService of their own. Whether two of them really point at the same path still has to be checked, but nothing in this class prevents it, and their gates know nothing of one another. So the gate has to be static.

I consider one gate per file path, which would let unrelated files proceed side by side. That needs a table of semaphores and a rule for when two path strings mean the same file, and the file service probably has its own way of resolving names that I would have to match. If I get it wrong, two spellings of one path end up with two gates and the bug is back. Settings files are small and rarely written, so a single gate for the process is the safer trade. The cost is that a load of one file can now wait for another instance's work on a different file.

SemaphoreSlim is not reentrant. If SaveSettingSection simply takes the gate and then calls LoadJson, that inner call waits for a count its own thread is holding and never returns. The file work therefore has to be separated from the taking of the gate. I put the reading in ReadUnderGate and the writing in WriteUnderGate, neither of which touches the semaphore, and leave LoadJson and SaveJson as thin public methods that take the gate around them. SaveSettingSection takes it once and calls both inner methods.

A lock statement would be reentrant and would spare me the split, but the asynchronous load shares the same gate and a lock cannot be held across an await. Switching primitives for the synchronous half only would leave the two halves unable to exclude each other. Keeping the semaphore and splitting the methods is the smaller risk, and the comment on the field should spell out the rule for whoever touches this next.

The asynchronous load needs attention once the gate is shared. It awaits DeserializeAsync without ConfigureAwait(false), so when that await is reached on a UI thread its continuation wants to come back to that thread. If the UI thread meanwhile calls a synchronous load, it blocks on the gate, the continuation cannot run, and the gate is never released. That is already possible within one instance, but a static gate would widen it to any two instances. Adding ConfigureAwait(false) to that await lets the continuation finish elsewhere and release the gate. A caller's own await still resumes where that caller expects it.

The second way to lose sections sits in SaveJson. It opens the save stream first and then serializes straight into it. CreateSaveStream probably truncates an existing file, as save streams generally do, so an exception from the serializer arrives after the old contents are gone. The catch logs and rethrows, but by then the harm is done.

For a concrete case, suppose the file holds "Log" and "Window" and the new "Theme" dictionary contains an entry the converter refuses. Today the stream is already open when the refusal comes, and the file is left empty or cut off, probably unreadable for the next load. With SerializeToUtf8Bytes called before CreateSaveStream, the exception comes while nothing is open, and "Log" and "Window" are still on disk. The same exception is logged with the same message and reaches the caller just as before.

The bytes do not change. The same object and the same jsonSerializerOptions go in, and both forms of the serializer produce UTF-8 without a byte order mark, so files already on disk and those written later look alike. The price is holding the JSON in memory for a moment, which is nothing for a settings file. This does not protect against a disk failure or a killed process during the write itself. That would need a temporary file and a rename, and I do not see such an operation on the file service used here, so I leave it out.

The handling of a missing file must stay exactly as it is. FileNotFoundException and DirectoryNotFoundException start over from an empty dictionary, and any other failure ends the save. Since ReadUnderGate keeps the catch that logs and rethrows, the filter in SaveSettingSection still receives the same exception types. Creating the file now also happens under the gate, so two first saves can no longer both conclude that the file is missing and overwrite each other.

Every way out of the section save has to free the gate, because with a static field a leak would stall all instances and not just one. An outer try with a finally covers a failed read, a null key rejected by the dictionary indexer, and a failed write. The Wait call stays outside that try, so a failed wait can never lead to a release that was not earned.

Tracing shifts slightly. The "LoadJson" and "SaveJson" spans move with the file work into the inner methods, so a section save still produces both names in the same order, but the synchronous spans no longer include time spent queueing. I accept that, because with a gate shared by the process the wait says more about other callers than about the file. The "LoadJsonAsync" span keeps its place.

A test should use two instances over one fake file service whose load stream can be held back, start a save of "Window" on one and "Theme" on the other, and check that both sections and the original "Log" are present afterwards. A second test should save a value that cannot be serialized and assert that CreateSaveStream is never called and that a later save still goes through, which also proves the gate was released. A third should save to a missing file and find just the one section there.

@@ -2,7 +2,8 @@
  * Keeps settings in a JSON file that maps section keys to dictionaries of named setting values,
  * reading and writing through the injected file service. Callers work on one section at a time. A
  * save reads the whole file, replaces that one section and writes the whole file back, so the
- * other sections survive. Each file read or write on an instance waits on one semaphore. Every
+ * other sections survive. All instances share one semaphore: a load or a plain save holds it for
+ * its own file operation, a section save holds it from its read to the end of its write. Every
  * read and write uses options that indent the output and convert SettingValue entries through
  * SettingValueConverter.
  */
@@ -31,10 +32,12 @@
 
 	private readonly JsonSerializerOptions jsonSerializerOptions;
 	/// <summary>
-	/// Allows one file operation at a time on this instance. Each load or save takes it before
-	/// opening a stream and releases it in finally, also on failure.
+	/// Allows one holder at a time across all instances, since several of them can work on the
+	/// same file. Each load or save takes it before opening a stream and releases it in finally,
+	/// also on failure. It is not reentrant, so code that holds it calls ReadUnderGate and
+	/// WriteUnderGate, never LoadJson or SaveJson.
 	/// </summary>
-	private readonly SemaphoreSlim _gate = new SemaphoreSlim(1, 1);
+	private static readonly SemaphoreSlim _gate = new SemaphoreSlim(1, 1);
 
 	public JsonSettingService(IFileService fileService) : base(fileService)
 	{
@@ -57,32 +60,52 @@
 		return settingsSection;
 	}
 
+	/// <summary>
+	/// Holds the gate from the read to the end of the write, so a concurrent save of another
+	/// section cannot slip in between and be overwritten with stale contents.
+	/// </summary>
 	public void SaveSettingSection(string settingsPath, string key, Dictionary<string, SettingValue> settings)
 	{
-        Dictionary<string, Dictionary<string, SettingValue>> fullSettings;
-        try
-        {
-            // Only a missing file starts over from an empty set; a file that cannot be read fails
-            // the save, so the other sections in that file are kept.
-            fullSettings = LoadJson<Dictionary<string, Dictionary<string, SettingValue>>>(settingsPath);
-        }
-        catch (Exception e) when (e is FileNotFoundException or DirectoryNotFoundException)
-        {
-            fullSettings = new Dictionary<string, Dictionary<string, SettingValue>>();
-        }
+		_gate.Wait();
+		try
+		{
+			Dictionary<string, Dictionary<string, SettingValue>> fullSettings;
+			try
+			{
+				// Only a missing file starts over from an empty set; a file that cannot be read
+				// fails the save, so the other sections in that file are kept.
+				fullSettings = ReadUnderGate<Dictionary<string, Dictionary<string, SettingValue>>>(settingsPath);
+			}
+			catch (Exception e) when (e is FileNotFoundException or DirectoryNotFoundException)
+			{
+				fullSettings = new Dictionary<string, Dictionary<string, SettingValue>>();
+			}
 
-        // Replaces the whole section, so keys absent from settings are dropped from the file.
-        fullSettings[key] = settings;
-		SaveJson(fullSettings, settingsPath);
+			// Replaces the whole section, so keys absent from settings are dropped from the file.
+			fullSettings[key] = settings;
+			WriteUnderGate(fullSettings, settingsPath);
+		}
+		finally { _gate.Release(); }
 	}
 
 	public override T LoadJson<T>(string fileName)
 	{
+		// Released in finally, so a failed read does not leave the gate held.
+		_gate.Wait();
+		try
+		{
+			return ReadUnderGate<T>(fileName);
+		}
+		finally { _gate.Release(); }
+	}
+
+	/// <summary>
+	/// Reads and deserializes one file. The caller must hold the gate.
+	/// </summary>
+	private T ReadUnderGate<T>(string fileName)
+	{
 		using (var span = tracer.Start("LoadJson"))
 		{
-			// Taken inside the span and released in finally, so a failed read does not leave the
-			// gate held.
-			_gate.Wait();
 			try
 			{
 				using (var jsonAsStream = fileService.LoadFileStream(fileName))
@@ -103,7 +126,6 @@
 				logger.Error($"Unable to deserialize JSON file \"{fileName}\" due to: \n\t{e.Message}.");
 				throw;
 			}
-			finally { _gate.Release(); }
 		}
 	}
 
@@ -117,7 +139,9 @@
 		{
 			using (var jsonAsStream = fileService.LoadFileStream(fileName))
 			{
-				var obj = await JsonSerializer.DeserializeAsync<T>(jsonAsStream, jsonSerializerOptions, cancellationToken);
+				// Must not resume on the caller's context: a synchronous load or save blocking that
+				// thread on the gate would keep this method from ever releasing it.
+				var obj = await JsonSerializer.DeserializeAsync<T>(jsonAsStream, jsonSerializerOptions, cancellationToken).ConfigureAwait(false);
 				if (obj is null)
 				{
 					throw new InvalidDataException("JSON Deserialization process return null.");
@@ -136,14 +160,29 @@
 
 	public override void SaveJson<T>(T obj, string fileName)
 	{
+		_gate.Wait();
+		try
+		{
+			WriteUnderGate(obj, fileName);
+		}
+		finally { _gate.Release(); }
+	}
+
+	/// <summary>
+	/// Serializes one object and writes it to the file. The caller must hold the gate.
+	/// </summary>
+	private void WriteUnderGate<T>(T obj, string fileName)
+	{
 		using (var span = tracer.Start("SaveJson"))
 		{
-			_gate.Wait();
 			try
 			{
+				// Serialized in full before the stream is opened, so a value that cannot be
+				// serialized leaves the existing file as it was.
+				var json = JsonSerializer.SerializeToUtf8Bytes(obj, jsonSerializerOptions);
 				using (var saveStream = fileService.CreateSaveStream(fileName))
 				{
-					JsonSerializer.Serialize(saveStream, obj, jsonSerializerOptions);
+					saveStream.Write(json, 0, json.Length);
 					logger.Trace($"Object type of {typeof(T).Name} has been serialized to JSON file \"{fileName}\".");
 				}
 			}
@@ -152,7 +191,6 @@
 				logger.Error($"Unable to serialize object type of {typeof(T).Name} to JSON file \"{fileName}\" due to: \n\t{e.Message}.");
 				throw;
 			}
-			finally { _gate.Release(); }
 		}
 	}
 }
